A node made over a configured module takes each signal's value once, while it is being built, and never looks at it again. A module page that stays open therefore shows old readings unless it builds a new node and matches the new signals to the ones it already displays. Let an existing node bring its signals' values up to date from its configured module, keeping the same signal objects, and tell the caller which signals now have a different value, so that only those need redrawing. Building a node must give the same result as today.

The need comes from when values are read. Configured converts signal.CurrentValue to a double and stores the result in a new SignalInfo, and the constructor calls it once for each signal of each link. After that the SignalInfo has no connection to the iocbao it came from. The property is called CurrentValue and its comment says "The last value", but for a node made over a module it is really the value at the moment of construction.

Take a signal whose configured value is 4.2 when the node is made. Its SignalInfo holds 4.2. If the configured signal later moves to 7.5, the present lines still give 4.2 however long the node lives, because nothing writes to that property again. With the new method, a call to UpdateValues finds the configured signal by its id, converts 7.5, stores it in the same SignalInfo and returns an array containing that one object. A second call with the value still at 7.5 returns an empty array.

The workaround available now is to build another IoNode and read its Links. That gives fresh numbers but also fresh LinkInfo and SignalInfo objects, so anything a page has bound to the old ones has to be matched up again by the caller. It also rereads names and units when only the readings are wanted. Writing into the existing objects avoids both, and the node is the right place for it because it already knows how a configured value becomes a double.

I considered keeping a reference to the iocbao inside each SignalInfo, which would make the refresh a simple loop. I prefer matching on GlobalId. Its purpose is to identify the configured signal, and SignalInfo has public setters, so an instance filled in by other code would carry no such reference. ModuleIoNode derives from IoNode, walks the Links of a new IoNode over the module and also sets up its own LinkInfo, so its signals probably carry the configured ids too. Matching by id lets the inherited method work there without touching that class, though I still have to check how it fills GlobalId.

Signals with no counterpart need a decision. One whose GlobalId is SignalId.Unassigned is skipped outright, since it names no configured signal, and one whose id the module does not contain keeps the value it has. Setting NaN there would be defensible, but the method cannot tell a removed signal from one that belongs elsewhere, and wiping a value it knows nothing about seems the worse mistake. A node whose Module is null has nothing to read from, so the method returns an empty array.

The conversion must not exist twice, or the two copies could drift apart. I split it out of Configured as ValueOf, with the same IConvertible test and the same catch of FormatException, and both paths use it. A configured value that is the string "n/a" gives NaN at construction today and continues to do so. If it is still "n/a" at a refresh, the result is NaN again and must count as unchanged. With the != operator NaN would differ from itself and the signal would be reported every time, so I compare with double.Equals, which treats two NaN values as equal.

Going over a link's signals is shared in the same way. The constructor reads iocag and then iocah into one list before it decides between Inputs and Outputs, and SignalsOf now produces that sequence for both uses. The order of the signals in a link is therefore the same as before, and so is the choice made from link.iocc. The refresh does not repeat that choice, because it looks through both Inputs and Outputs and the id alone decides which value goes where.

The lookup is a dictionary from SignalId to the configured signal, filled through the indexer, so a repeated id takes the last entry instead of throwing. This relies on SignalId having value equality with a matching hash code, which is probably true of an id type but should be confirmed. Only signals found in Links are converted, so a module signal that the node does not list costs one dictionary entry and nothing more.

The refresh covers values only. Name, Unit and Digital stay as they were when the node was made, since a change to those is a change of configuration and not a new reading. The class comment and the one on CurrentValue should both point to the method, so that a reader does not assume the property follows the module by itself.

A test should make a node over a module, change one signal's value, and check that the returned array holds exactly the SignalInfo already in Links, now with the new value. It should also pin down an empty result on an immediate second call, an unconvertible value staying NaN without being reported, an Unassigned signal left alone, and an output link being refreshed as well as an input one.

@@ -7,8 +7,8 @@
     /// <summary>
     /// A module as the FLEX module pages compare it: its name, kind and, per link, the input and
     /// output signals. Made over a module of the I/O configuration, each signal carries its
-    /// configuration id (GlobalId), name, unit and current value; a device's own list of the
-    /// module's signals is a ModuleIoNode.
+    /// configuration id (GlobalId), name, unit and current value, which UpdateValues reads anew;
+    /// a device's own list of the module's signals is a ModuleIoNode.
     /// </summary>
     public class IoNode
     {
@@ -30,7 +30,7 @@
 
             public bool Digital { get; set; }
 
-            /// <summary>The last value (NaN: none).</summary>
+            /// <summary>The last value read (NaN: none); it follows the configured signal only through UpdateValues.</summary>
             public double CurrentValue { get; set; } = double.NaN;
         }
 
@@ -64,9 +64,7 @@
             foreach (iocals link in module.Links)
             {
                 List<SignalInfo> signals = new List<SignalInfo>();
-                foreach (iocbao signal in link.iocag)
-                    signals.Add(Configured(signal));
-                foreach (iocbao signal in link.iocah)
+                foreach (iocbao signal in SignalsOf(link))
                     signals.Add(Configured(signal));
                 LinkInfo info = new LinkInfo();
                 if (link.iocc == iocahb.Output)
@@ -78,7 +76,57 @@
             Links = links.ToArray();
         }
 
-        static SignalInfo Configured(iocbao signal)
+        /// <summary>
+        /// Reads the current values of the configured module again, each into the signal of Links
+        /// with its id (GlobalId), and gives the signals whose value changed. A signal the module
+        /// does not have keeps its value; without a module nothing changes.
+        /// </summary>
+        public SignalInfo[] UpdateValues()
+        {
+            List<SignalInfo> changed = new List<SignalInfo>();
+            if (Module == null)
+                return changed.ToArray();
+            Dictionary<SignalId, iocbao> configured = new Dictionary<SignalId, iocbao>();
+            foreach (iocals link in Module.Links)
+            {
+                foreach (iocbao signal in SignalsOf(link))
+                    configured[signal.Id] = signal;
+            }
+            foreach (LinkInfo info in Links)
+            {
+                Update(info.Inputs, configured, changed);
+                Update(info.Outputs, configured, changed);
+            }
+            return changed.ToArray();
+        }
+
+        static void Update(SignalInfo[] signals, Dictionary<SignalId, iocbao> configured, List<SignalInfo> changed)
+        {
+            foreach (SignalInfo signal in signals)
+            {
+                iocbao source;
+                if (SignalId.Unassigned.Equals(signal.GlobalId) || !configured.TryGetValue(signal.GlobalId, out source))
+                    continue;
+                double value = ValueOf(source);
+                // Equals, not ==: NaN after NaN is no change
+                if (value.Equals(signal.CurrentValue))
+                    continue;
+                signal.CurrentValue = value;
+                changed.Add(signal);
+            }
+        }
+
+        static List<iocbao> SignalsOf(iocals link)
+        {
+            List<iocbao> signals = new List<iocbao>();
+            foreach (iocbao signal in link.iocag)
+                signals.Add(signal);
+            foreach (iocbao signal in link.iocah)
+                signals.Add(signal);
+            return signals;
+        }
+
+        static double ValueOf(iocbao signal)
         {
             double value = double.NaN;
             if (signal.CurrentValue is IConvertible)
@@ -86,7 +134,12 @@
                 try { value = Convert.ToDouble(signal.CurrentValue); }
                 catch (FormatException) { }
             }
-            return new SignalInfo { Id = signal.Id, GlobalId = signal.Id, Name = signal.Name, Unit = signal.Unit, Digital = signal.Digital, CurrentValue = value };
+            return value;
+        }
+
+        static SignalInfo Configured(iocbao signal)
+        {
+            return new SignalInfo { Id = signal.Id, GlobalId = signal.Id, Name = signal.Name, Unit = signal.Unit, Digital = signal.Digital, CurrentValue = ValueOf(signal) };
         }
     }
 }
